The user tests check that a wrong token makes the management operations answer access_denied. They never check that such a refused call leaves the stored data alone. A service that writes first and checks access afterwards would still pass every test today. A refused duplicate CreateUser is covered by its reply only, not by what stays in the Login table.

For each refused call on user records, the tests should also confirm that the affected rows stay as they were:
- create
- duplicate create
- modify
- password reset
- profile update
- delete

These checks matter because a partial write on a denied request is exactly the harm the access check exists to prevent.

Each user test builds an organisation, a company and an admin, then calls the service with that admin's id and token. Several tests already send a wrong token and assert the bare access_denied reply: CreateUser in the create test, UpdateUserProfile in the profile test, and DeleteUser in the list test. None of them reads the database back after the refusal. ModifyUser and ResetPassword are never called with a wrong token at all.

The gap is what happens after a denial. A reply of access_denied says nothing about whether the service wrote a row or flipped a status before it decided to refuse. For a guard in front of mutating operations, the useful promise is that nothing changes. The tests pin only the text.

I will extend the existing tests rather than add new ones. Each test already holds the setup the check needs: a created user with known values. In the create test, the refused call uses the same name that the real CreateUser call uses a line later. So I check right after the denial that no Login row carries that name. The final duplicate call, which answers quoted -1, gets a similar follow-up: exactly one Login row keeps that name. That check is a Count equal to 1 rather than another Single, because the Count states the intent directly.

For ModifyUser, I add a denied call right after the user is created, before the existing comment about Role(5). It uses a separate UserObject with the same intended changes (FirstName "Bo", a Role(5) role, IsLocked true), the admin id as CreatedBy and the token "wrong". I assert two things afterwards:
- Access(oid).CompanyID still equals company, since an order-3 user carries the creating company, as the create test shows.
- FirstName is still "Ann", since the CreateUser helper always sets FirstName to "Ann".

I leave IsLocked out. The helper never sets it, so its initial stored value is not something these tests establish. Access uses Single, so this check also requires that the denied call left no second access row behind.

For ResetPassword, the denied call goes before the successful reset. It keeps the admin id as CreatedBy, the OID of the clerk and the password "p2", but uses the token "wrong". The helper creates every user with password "p1", so after the denial the Login row for oid must still hold "p1". Today the first thing the test learns about the password is "p2" after the successful reset. With the new check, a reset that went through despite the wrong token would leave "p2" and fail.

In the profile test, the refused update carries FirstName "Cy", LastName "Doe" and ContactPhone "555" under ModifiedBy with the wrong token. Afterwards I read the user and expect DisplayName, FirstName and LastName to be "Ann", "Ann" and "Lee". The create test already establishes DisplayName "Ann" for a helper-made user, and the helper sets the last name to "Lee". I do not check ContactPhone, because the helper never sets it and its stored default is not something these tests establish. The new local named user sits in its own using block, a sibling of the later block that declares a user of the same name, so both compile.

In the list test, DeleteUser on first with token "wrong" is refused. I then assert that the first user's Status is still "A". I also assert that exactly one active Usergroup row exists for it, using Assert.Single over a filtered list so the check reads as "one active group". The create test shows that an order-3 user gets one active group. For the Login row I assert only that Status is not "I". A successful deletion would set it to "I", while the tests never state its initial value. These checks cover the three tables that a real deletion touches, as the same test shows for second.

Two examples show the difference. Suppose ResetPassword with OID oid, Password "p2" and TokenID "wrong" replies access_denied but stores "p2" anyway. Today the test passes, since the next successful reset sets "p2" too. With the new lines, the read straight after the denial finds "p2" instead of "p1" and fails. Or suppose DeleteUser on first with a wrong token marks the user "I" before refusing. Today the test fails only much later, when the final list leaves out first, and the message points at the list rather than the delete. With the new check, it fails at the refused call itself.

Every new read uses a fresh VelriRexEntities context, as the rest of the file does, so cached entities cannot hide a write. The new calls need nothing beyond the helpers and imports the file already has: Any, Count and Where come from System.Linq, which is imported. Existing assertions, their order and their expected values stay as they are. The new checks sit only before or after them.

@@ -75,6 +75,10 @@
             // quoted string.
             var denied = new UserObject { UserName = name, CreatedBy = admin.Item1, TokenID = "wrong" };
             Assert.Equal("access_denied", service.CreateUser(denied));
+            // The refused call must store nothing under that name; otherwise the real CreateUser
+            // below would be treated as a duplicate.
+            using (var db = new VelriRexEntities())
+                Assert.False(db.Login.Any(l => l.UserName == name));
 
             // Role orders 3 and 5 are contrasted: below, order 3 gets the creating company in its
             // access row while order 5 gets 0.
@@ -95,6 +99,9 @@
             Assert.Equal(0, Access(subAdmin).CompanyID);
             // Reusing an existing user name yields quoted -1 instead of success.
             Assert.Equal("\"-1\"", service.CreateUser(new UserObject { UserName = name, CreatedBy = admin.Item1, TokenID = admin.Item2 }));
+            // The refused duplicate leaves exactly one login under the name.
+            using (var db = new VelriRexEntities())
+                Assert.Equal(1, db.Login.Count(l => l.UserName == name));
         }
 
         [Fact]
@@ -104,6 +111,12 @@
             var admin = TestData.User(6, company, org);
             string name = TestData.Unique("login");
             int oid = CreateUser(admin, 3, company, org, name);
+            // A wrong token leaves the user's name and its single access row exactly as created.
+            var denied = new UserObject { OID = oid, FirstName = "Bo", RoleOID = Role(5), IsLocked = true, CreatedBy = admin.Item1, TokenID = "wrong" };
+            Assert.Equal("access_denied", service.ModifyUser(denied));
+            Assert.Equal(company, Access(oid).CompanyID);
+            using (var db = new VelriRexEntities())
+                Assert.Equal("Ann", db.User.Single(u => u.OID == oid).FirstName);
             // Role(5) moves the user to an order that, as in the create test, carries CompanyID 0;
             // the same object is then reused with Role(2).
             var change = new UserObject { OID = oid, FirstName = "Bo", RoleOID = Role(5), IsLocked = true, CreatedBy = admin.Item1, TokenID = admin.Item2 };
@@ -132,6 +145,10 @@
             int org = TestData.Organisation(), company = TestData.Company(org);
             var admin = TestData.User(6, company, org);
             int oid = CreateUser(admin, 3, company, org, TestData.Unique("login"));
+            // A reset with the admin's id but a wrong token is refused and keeps the original p1.
+            Assert.Equal("access_denied", service.ResetPassword(new UserObject { OID = oid, Password = "p2", CreatedBy = admin.Item1, TokenID = "wrong" }));
+            using (var db = new VelriRexEntities())
+                Assert.Equal("p1", db.Login.Single(l => l.UserOID == oid).Password);
             Assert.Equal("\"success\"", service.ResetPassword(new UserObject { OID = oid, Password = "p2", CreatedBy = admin.Item1, TokenID = admin.Item2 }));
             // ResetPassword on an unknown OID reports not_found rather than throwing.
             Assert.Equal("\"not_found\"", service.ResetPassword(new UserObject { OID = int.MaxValue, CreatedBy = admin.Item1, TokenID = admin.Item2 }));
@@ -159,6 +176,12 @@
             // organisation.
             var profile = new UserObject { OID = oid, OrgOID = org, FirstName = "Cy", LastName = "Doe", ContactPhone = "555", ModifiedBy = admin.Item1, TokenID = "wrong" };
             Assert.Equal("access_denied", service.UpdateUserProfile(profile));
+            using (var db = new VelriRexEntities())
+            {
+                // The refused update leaves the names set by CreateUser in place.
+                User user = db.User.Single(u => u.OID == oid);
+                Assert.Equal(new[] { "Ann", "Ann", "Lee" }, new[] { user.DisplayName, user.FirstName, user.LastName });
+            }
             profile.TokenID = admin.Item2;
             // Success echoes the user's OID as a quoted string, for example "42" for OID 42.
             Assert.Equal("\"" + oid + "\"", service.UpdateUserProfile(profile));
@@ -191,6 +214,14 @@
             Assert.Null((string)row["Password"]);
 
             Assert.Equal("access_denied", service.DeleteUser(first.ToString(), admin.Item1.ToString(), "wrong"));
+            using (var db = new VelriRexEntities())
+            {
+                // The refused delete keeps the first user, its login and its one active group
+                // untouched.
+                Assert.Equal("A", db.User.Single(u => u.OID == first).Status);
+                Assert.NotEqual("I", db.Login.Single(l => l.UserOID == first).Status);
+                Assert.Single(db.Usergroup.Where(g => g.UserOID == first && g.Status == "A").ToList());
+            }
             int group;
             using (var db = new VelriRexEntities())
                 group = db.Usergroup.Single(g => g.UserOID == second).OID;
